When a supervisor has no overtime, leave or attendance requests, the monthly approval dashboard gives that category a single zero-filled row. Producing that row is needlessly roundabout: each category builds a throwaway observable collection, puts one row in it and loops over it to copy that row across. The same seven-value row is written out three times, and a finished list is counted with a LINQ call just to see whether it has rows. Please make this step direct and state the empty row once, so the categories cannot drift apart. What the dashboard displays must not change.

Each of the three categories follows the same pattern. The rows are filtered by `Type` in lower case and turned into a list, the list is checked for content, and if it has none a zero-filled `SupervisorDashboard` goes into the bound collection instead. The outcome is right. What is awkward is how the code gets there, and the awkwardness is repeated for overtime, leave and attendance.

The worst part is the empty case. The code creates an `ObservableCollection<SupervisorDashboard>` called `reports`, adds exactly one object to it, and then runs a `foreach` over it to add that object to the real source. An observable collection exists to notify listeners about changes, and nothing ever listens to `reports`. The loop can only run once. A reader has to work through both to find out that the whole construction means "add one row".

The second problem is the repetition. `Total`, `Pending`, `Approved`, `Rejected`, `AppRej` and `AppRejPen` are all set to 0 in three separate initializers, and only the `Type` text differs between them. If the row ever needs another value, someone has to remember all three spots, and forgetting one would give a category a slightly different empty row with no compile error to point it out.

The third is smaller and sits in the check that picks the branch. `ovtDash`, `leaveDash` and `attendanceDash` all come from `ToList()`, so each is a `List<SupervisorDashboard>` with its own `Count` property. The present lines call the LINQ extension `Count()` instead, which reads as though a sequence were being walked. It is not slow for a list, so this is about clarity: the property says plainly that the rows are already in hand.

My plan is a small private static method, `CreateEmptyRow`, which takes the type text and returns the zero-filled row. Each empty branch then becomes a single `Add` on the source it fills, and each check compares `Count` with 0. The method touches no instance state, so static fits, and it sits beside the load method because that is its only purpose.

I considered `DefaultIfEmpty` on the filtered rows, which would fold both branches into one loop. It is compact, but it hides the empty case inside a LINQ operator, and the overtime branch has a comment explaining the placeholder that reads best next to an explicit branch. Applied straight to the `Where` query it would also evaluate lazily, so a row with a null `Type` could throw after some rows had already been added. Keeping `ToList()` and the two branches avoids that question.

I also considered one method that filters, checks and fills for a given type and source. That would remove more repetition, but it would move the whole flow of the load somewhere else for a problem that lies mainly in the placeholder. I would rather leave the filters and the loops over real rows where they are and straighten only the part that is convoluted.

Take a reply with a single leave row whose `Total` is 4. Today the overtime filter gives an empty list, `Count() > 0` is false, `reports` receives a row with six zeros and `Type` "overtime", and the loop copies it into `OvertimeSource`. With the new lines `Count > 0` is false as well, and `CreateEmptyRow("overtime")` returns a row with the same six zeros and the same `Type`, which is added directly. `OvertimeSource` gains one row either way, and attendance behaves alike with its own text.

Now take a reply with two overtime rows typed "Overtime" and "OVERTIME". Lower-casing makes both match, so the list holds two entries. `Count()` returns 2 today and `Count` is 2 afterwards, so the same branch is taken and both rows are added in their original order. No overtime placeholder is created in either version, since the method is called only in the empty branch.

One detail deserves care: each call must return a new object. A single static row reused across categories could not even carry three different `Type` values, and reuse across loads would let a change made to one displayed row reappear later. Today every empty branch builds a new object, and the method keeps that. I also keep the zeros explicit instead of relying on defaults, because the value types of `SupervisorDashboard` would have to be checked before assuming an unset value is 0.

Bindings see no difference. The temporary collection raises its own change event, but nobody is subscribed to it; the real source raises one notification for the single `Add`, before and after. The monthly approval page creates the view model, makes it the binding context, sets `SelectDate` and executes `LoadItemsCommand`, and none of that is affected. The type texts "overtime", "leave" and "attendance" stay exactly as they are, as pages may well rely on them.

A test should pin the result, not the helper. With a service stub returning only leave rows, `OvertimeSource` and `AttendanceSource` should each hold one row with all six numbers at 0 and the matching `Type`, while `LeaveSource` holds only the rows from the reply. An empty data array should give one placeholder in each source, and a reply covering all three types should give none. Checking that the placeholders are three distinct objects would guard against someone later sharing one instance.

@@ -121,6 +121,25 @@
         /// </summary>
         static List<SupervisorDashboard> Supervisor = new List<SupervisorDashboard>();
         private IMonthlyApprovalSupervisorService _DataClient;
+
+        /// <summary>
+        /// Builds the zero-filled row that stands in for a category without any rows. Every call
+        /// returns a new object, so the lists never share a placeholder.
+        /// </summary>
+        private static SupervisorDashboard CreateEmptyRow(string type)
+        {
+            return new SupervisorDashboard
+            {
+                Total = 0,
+                Pending = 0,
+                Approved = 0,
+                Rejected = 0,
+                Type = type,
+                AppRej = 0,
+                AppRejPen = 0,
+            };
+        }
+
         /// <summary>
         /// Fetches dashboard counts for SelectDate and refills the three collections in place, so
         /// bindings keep the same collection objects.
@@ -163,7 +182,7 @@
                         // Type is compared in lower case, so "Overtime" and "OVERTIME" both match;
                         // a row whose Type is null throws, and the catch block ends the load.
                         var ovtDash = Supervisor.Where(o => o.Type.ToLower() == "overtime").ToList();
-                        if (ovtDash.Count() > 0)
+                        if (ovtDash.Count > 0)
                         {
                             foreach (var _soclient in ovtDash)
                             {
@@ -175,29 +194,13 @@
                             // The placeholder keeps the overtime list from being empty. For
                             // example, if the reply holds only leave rows, overtime gets one row
                             // with Total 0 and Pending 0.
-                            ObservableCollection<SupervisorDashboard> reports = new ObservableCollection<SupervisorDashboard>();
-                            reports.Add(new SupervisorDashboard
-                            {
-                                Total = 0,
-                                Pending = 0,
-                                Approved = 0,
-                                Rejected = 0,
-                                Type = "overtime",
-                                AppRej = 0,
-                                AppRejPen = 0,
-
-                            });
-
-                            foreach (var _soclient in reports)
-                            {
-                                OvertimeSource.Add(_soclient);
-                            }
+                            OvertimeSource.Add(CreateEmptyRow("overtime"));
                         }
 
                         // Matches the leave rows the same way, with a zero-filled "leave"
                         // placeholder when there are none.
                         var leaveDash = Supervisor.Where(o => o.Type.ToLower() == "leave").ToList();
-                        if (leaveDash.Count() > 0)
+                        if (leaveDash.Count > 0)
                         {
                             foreach (var _soclient in leaveDash)
                             {
@@ -206,29 +209,13 @@
                         }
                         else
                         {
-                            ObservableCollection<SupervisorDashboard> reports = new ObservableCollection<SupervisorDashboard>();
-                            reports.Add(new SupervisorDashboard
-                            {
-                                Total = 0,
-                                Pending = 0,
-                                Approved = 0,
-                                Rejected = 0,
-                                Type = "leave",
-                                AppRej = 0,
-                                AppRejPen = 0,
-
-                            });
-
-                            foreach (var _soclient in reports)
-                            {
-                                LeaveSource.Add(_soclient);
-                            }
+                            LeaveSource.Add(CreateEmptyRow("leave"));
                         }
 
                         // Matches the attendance rows the same way, with a zero-filled
                         // "attendance" placeholder when there are none.
                         var attendanceDash = Supervisor.Where(o => o.Type.ToLower() == "attendance").ToList();
-                        if (attendanceDash.Count() > 0)
+                        if (attendanceDash.Count > 0)
                         {
                             foreach (var _soclient in attendanceDash)
                             {
@@ -238,24 +225,7 @@
                         }
                         else
                         {
-
-                            ObservableCollection<SupervisorDashboard> reports = new ObservableCollection<SupervisorDashboard>();
-                            reports.Add(new SupervisorDashboard
-                            {
-                                Total = 0,
-                                Pending = 0,
-                                Approved = 0,
-                                Rejected = 0,
-                                Type = "attendance",
-                                AppRej = 0,
-                                AppRejPen = 0,
-
-                            });
-
-                            foreach (var _soclient in reports)
-                            {
-                                AttendanceSource.Add(_soclient);
-                            }
+                            AttendanceSource.Add(CreateEmptyRow("attendance"));
                         }
                     }
 
